Wear from door use does not follow which doors are really attached. A door that has been taken off its hinge keeps wearing the component, while a door put back by a repair may cause no wear at all. An entry with no door assigned stops setup halfway, and the destruction pass walks the door list while destructed doors are leaving it, or halts at a door that cannot be destructed. Make exactly the attached doors cause wear, once per action, across destruction, loading and repair, and let a successful roll reach every attached door. Keep the save format.

The component keeps two lists, Hinges for doors that are attached and WorkingsDoors for deactivated doors waiting for a repair. Wear depends on a third piece of state that neither list reflects: whether a door's OnDoorOpen and OnDoorClose carry OnActionDoor. Today that link is made in one place only, the loop in Start, and nothing in UnregisterDoors undoes it. Membership and wear therefore agree when the scene starts and can drift apart after that.

The first drift is on the way out. UnregisterDoors removes the door from both lists and stops there. The handlers stay on the door, so if anything still opens or closes it, the component loses condition for a door it no longer holds. DoorDestruction makes exactly this call and then puts a working copy into WorkingsDoors, so this is an ordinary path.

The second drift is on the way back. OnRepairStart ends its work on a door with a plain Hinges.Add of a new HingeInfo. No handler is attached there, so the restored door only causes wear if that same Door object happened to be hooked in Start. If the working copy is a separate object from the door that was hooked, which its name suggests is probably so, it comes back attached and silent. The same happens if a save is applied before Start has run: the door leaves Hinges first, the loop never sees it, and the repair returns it without handlers.

Take that load case with numbers. Hinges holds doors with ids 7 and 8, the save lists only 7, and damagePerDoorAction is the default 1. AfterLoad moves door 8 to WorkingsDoors, Start hooks door 7 alone, and a later repair adds door 8 back. Under the present lines a full open and close of door 8 costs 0, although the comment in Start promises twice damagePerDoorAction. With the new lines the repair hooks door 8 as it adds the entry, and once the repair is over the same cycle costs 2.

I considered simply adding the two subscriptions next to Hinges.Add. That fixes the silent door but breaks the other case: a door hooked in Start, unregistered and returned as the same object would then carry the handler twice and cost 4 for one cycle. The subscription has to end when the entry ends and begin when the entry begins. So I pair them: RegisterHinge adds an entry and hooks its door, and UnregisterDoors removes the entry and unhooks.

HookDoor removes the handler before adding it. Removing a handler that is not there does nothing, so the method can run any number of times and leave exactly one. That matters if a repair restores a door before Start has run, because Start then goes over the same entry again. A flag on HingeInfo could do the same job, but that class is serializable and edited in the inspector, and I do not want run-time state there.

Another option is to leave every handler in place and have OnActionDoor check whether the door is attached. The handler takes no argument, so it cannot tell which door raised the event without a closure per door, and those closures would then have to be stored in order to be removed. Following membership with the existing method is smaller and easier to check.

Start also has a gap that its own comment denies. It removes entries that are null and claims every remaining entry has a door, but HingeInfo is a class whose door field can be empty while the entry itself exists. With three entries where the second has no door, the loop hooks the first, throws on the second and never reaches the third. Dropping entries whose door is missing as well makes the comment true, and both real doors get their handlers.

The destruction pass has a related weakness. It enumerates Hinges directly and calls Destruct on each door, and Destruct probably leads to UnregisterDoors, since DoorDestruction is what calls it. If that happens within the call, the list changes under the enumerator and the next step throws, even when there was only one door. With two doors, the first is destructed and the second is left standing. AfterLoad already respects this rule by collecting doors before it removes them, so the two paths ought to share one approach.

SnapshotHinges gives both of them a separate list of entries that have a door. The destruction pass walks that copy and checks that each entry is still in Hinges before acting, because destructing one door might take another off in the same pass. A door without a DoorDestruction today logs its error and then goes straight on to call Destruct on the missing component. I keep the error text as it is and move on to the next door, so one badly set up door does not shield the rest.

For loading, the rule stays the same: a door whose id is not in workingDoorIds is unregistered, deactivated and added to WorkingsDoors, in that order. I move those three steps into ShelveDoor, so the load code only decides which doors go. The snapshot also helps if the load comes before Start, when entries without a door may still be present and reading item.door.id would throw. The ids collected for the save are untouched, so existing saves keep their meaning.

One consequence deserves to be stated plainly. A repaired door with no matching DoorAutoclose does not get an entry in Hinges, and that rule stays. Today such a door may still cause wear through a handler left over from Start; afterwards it does not, because it is not attached. That is consistent with the destruction pass, which does not reach it either. I extend the comment above that condition so the effect is clear to the next reader.

UnregisterDoors is public, so I keep its signature and its two removals. The unhooking is guarded for a missing door, because with an empty WorkingsDoors such a call passes through quietly today and should not start throwing. Unhooking from inside an event is safe too: a delegate's invocation list does not change while it is being invoked. Refrigerator only attaches to OnStartRepair, whose signature and timing I leave alone.

Tests should pin the counts. After Start, one open and close costs twice damagePerDoorAction; after UnregisterDoors, the same cycle costs nothing; after a repair, it costs twice the amount again, both for the same object and for a copy that was never hooked. A load applied before Start, followed by a repair, should give the same figure. For destruction, two attached doors should both go in one pass, and a door without DoorDestruction placed first should log its error while the second is still destructed.

@@ -4,6 +4,8 @@
  * are deactivated are kept in WorkingsDoors, and OnRepairStart reactivates them, rewires their
  * autoclose and joint, and returns them to Hinges. The save records the IDs of doors still in
  * Hinges; after a load, any other door is unregistered, hidden and moved to WorkingsDoors.
+ * From Start on, a door's open and close events are hooked exactly while it has an entry in
+ * Hinges, so entries are added through RegisterHinge and removed through UnregisterDoors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
     [Header("HingeDestructable")]
     public GameObject WorkingGameObject;
     public float damagePerDoorAction = 1;
+
+    /// <summary>
+    /// Deactivated doors that wait for the next repair. They are not attached, so they cause no
+    /// wear until OnRepairStart returns them to Hinges.
+    /// </summary>
     public List<GameObject> WorkingsDoors;
+
+    /// <summary>
+    /// The attached doors. Only these wear the component and can be destructed by the chance roll.
+    /// </summary>
     public List<HingeInfo> Hinges;
     public Action OnStartRepair;
 
@@ -67,26 +78,16 @@
             }
             var hinge = hinges.FirstOrDefault();
 
-            // Doors to remove are collected first, because UnregisterDoors changes Hinges and that
-            // list cannot change while it is being enumerated.
-            List<HingeInfo> hingesToDestroy = new List<HingeInfo>();
-
             if (hinge != null)
             {
-                foreach (var item in hinge.Hinges)
+                // Shelving a door changes Hinges, so this goes over a snapshot of the entries.
+                foreach (var item in hinge.SnapshotHinges())
                 {
                     if (!workingDoorIds.Contains(item.door.id))
                     {
-                        hingesToDestroy.Add(item);
+                        hinge.ShelveDoor(item.door);
                     }
                 }
-
-                hingesToDestroy.ForEach(p =>
-                {
-                    hinge.UnregisterDoors(p.door);
-                    p.door.gameObject.SetActive(false);
-                    hinge.WorkingsDoors.Add(p.door.gameObject);
-                });
             }
 
         }
@@ -116,21 +117,70 @@
 
     private void Start()
     {
-        // Null entries are removed before subscribing so every remaining entry has a door to hook.
-        Hinges.RemoveAll(d => d == null);
+        // Entries that are null or have no door assigned are removed before subscribing, so every
+        // remaining entry has a door to hook.
+        Hinges.RemoveAll(d => d == null || d.door == null);
         WorkingsDoors.RemoveAll(d => d == null);
         foreach (HingeInfo item in Hinges)
         {
-            // Opening and closing each count as one action, so a full open and close cycle costs
-            // twice damagePerDoorAction.
-            item.door.OnDoorOpen += OnActionDoor;
-            item.door.OnDoorClose += OnActionDoor;
+            HookDoor(item.door);
         }
     }
     public void UnregisterDoors(Door doorsTounregister)
     {
         WorkingsDoors.RemoveAll(d => d == doorsTounregister.gameObject);
         Hinges.RemoveAll(d => d.door == doorsTounregister);
+
+        // A door that is off its hinge must not wear the component any more. A missing door has
+        // no events to unhook.
+        if (doorsTounregister != null)
+            UnhookDoor(doorsTounregister);
+    }
+
+    /// <summary>
+    /// Adds a hinge entry and hooks its door, so that using the door causes wear.
+    /// </summary>
+    private void RegisterHinge(HingeInfo hinge)
+    {
+        Hinges.Add(hinge);
+        HookDoor(hinge.door);
+    }
+
+    /// <summary>
+    /// Takes a door off its hinge, hides it and keeps it in WorkingsDoors for the next repair.
+    /// </summary>
+    private void ShelveDoor(Door door)
+    {
+        // UnregisterDoors also clears the door from WorkingsDoors, so it has to come first.
+        UnregisterDoors(door);
+        door.gameObject.SetActive(false);
+        WorkingsDoors.Add(door.gameObject);
+    }
+
+    private void HookDoor(Door door)
+    {
+        // Unhooking first keeps a single subscription, even if the door is hooked already.
+        UnhookDoor(door);
+
+        // Opening and closing each count as one action, so a full open and close cycle costs
+        // twice damagePerDoorAction.
+        door.OnDoorOpen += OnActionDoor;
+        door.OnDoorClose += OnActionDoor;
+    }
+
+    private void UnhookDoor(Door door)
+    {
+        door.OnDoorOpen -= OnActionDoor;
+        door.OnDoorClose -= OnActionDoor;
+    }
+
+    /// <summary>
+    /// Copies the entries that have a door, so that doors can be unregistered while the result
+    /// is being enumerated.
+    /// </summary>
+    private List<HingeInfo> SnapshotHinges()
+    {
+        return Hinges.Where(h => h != null && h.door != null).ToList();
     }
 
     public void OnActionDoor()
@@ -145,17 +195,31 @@
         // gives an integer from 0 to 100, so a DestroyChance of 30 succeeds on 30 of 101 values.
         if (destructibleBase.PercentageCondition < Constants.Me.ThersholdToActivateDestroyChance / 100 && UnityEngine.Random.Range(0, 101) < Constants.Me.DestroyChance)
         {
-            foreach (var item in Hinges)
-            {
-                var d = item.door.GetComponent<DoorDestruction>();
-
-                if (d == null)
-                {
-                    Debug.LogError("Attached door to HingeDestructable (GameObject: " + item.door.name + ") isn't a DoorDestruction");
-                }
-
-                d.Destruct();
-            }
+            DestructAttachedDoors();
+        }
+    }
+
+    /// <summary>
+    /// Destructs every attached door. A door without a DoorDestruction is reported and skipped.
+    /// </summary>
+    private void DestructAttachedDoors()
+    {
+        // Destructing a door can unregister it, which changes Hinges, so a snapshot is enumerated.
+        foreach (var item in SnapshotHinges())
+        {
+            // An earlier door in this pass may have taken this one off its hinge as well.
+            if (!Hinges.Contains(item))
+                continue;
+
+            var d = item.door.GetComponent<DoorDestruction>();
+
+            if (d == null)
+            {
+                Debug.LogError("Attached door to HingeDestructable (GameObject: " + item.door.name + ") isn't a DoorDestruction");
+                continue;
+            }
+
+            d.Destruct();
         }
     }
 
@@ -184,7 +248,7 @@
 
                 // Only doors that have a matching DoorAutoclose among the children are given a
                 // joint and re-added to Hinges. An existing HingeJoint is reused, and one is added
-                // only if none exists.
+                // only if none exists. Any other door stays unattached and so causes no wear.
                 if (door != null && d.Any(p => p.DoorId == door.id))
                 {
                     var a = d.FirstOrDefault(p => p.DoorId == door.id);
@@ -201,7 +265,9 @@
                     if (j == null)
                         j = door.gameObject.AddComponent<HingeJoint>();
 
-                    Hinges.Add(new HingeInfo(j, door));
+                    // The door may be a copy that was never hooked, or one that was unhooked when
+                    // it left Hinges, so its events are hooked together with the new entry.
+                    RegisterHinge(new HingeInfo(j, door));
                 }
             }
 
